The recorder can only start and stop. A user who wants to leave out part of a session (a password prompt, a pause to set something up) has to stop and start a new file. We want to pause a recording and resume it later in the same output. Nothing captured while paused should appear in the video, and playback should run straight on from the moment of pausing without a frozen gap. Stop must still finish the file properly, even when the recording is paused. Existing callers that never pause must see no difference.

Today the encoder has one lifetime. EncodeAsync sets up the MediaStreamSource and the transcoder, then starts a free-threaded capture session. Every SampleRequested call blocks in WaitForFrame until the frame pool has a frame, and CreateSample turns that frame into a sample stamped frame.SystemRelativeTime - _startTime. Stop sets _closed, wakes the waiting thread so it returns a null sample, and waits for the transcode. Nothing lies between "capturing" and "stopped", so the only way to skip a stretch of the screen is to end the file.

A pause has two parts. Frames captured while paused must not reach the transcoder. The samples after the pause must also be shifted back by the paused time. Dropping frames alone would leave a jump in the timestamps, and most players show that as the last frame frozen for the whole pause. So the encoder needs a running total of paused time, subtracted from every timestamp, plus a flag saying whether it is paused right now.

I keep the capture session running during a pause and only discard frames in WaitForFrame. The other option is to dispose the session on Pause and create a new one on Resume. That tears down and rebuilds capture state, may flash the capture border, and races with the sample thread, which may be inside TryGetNextFrame on the same pool. Dropping frames costs little: each one is disposed right away, and the pool only holds two buffers. The loop still sleeps on _frameArrived between frames, so it does not spin any harder than it does now.

The time base matters. The constructor turns a Stopwatch timestamp into a TimeSpan by dividing by Stopwatch.Frequency and compares that with frame.SystemRelativeTime, so the two are already treated as the same clock. Pause and Resume record the current time the same way, through a small static Now helper that uses Stopwatch.GetTimestamp. Pause stores _pausedAt. Resume stores _resumedAt and adds _resumedAt - _pausedAt to _pausedTotal.

Pause and Resume are called from the caller's thread, while WaitForFrame and CreateSample run on the media source's thread. TimeSpan fields cannot be volatile, and the paused flag, the total and the resume time must be read as one consistent set. So all of that state sits behind a private lock object. Both the check that decides whether a frame is dropped and the computation of its timestamp happen inside one lock, in a helper TryGetTimestamp. If the timestamp were computed later in CreateSample from a fresh read of _pausedTotal, a pause and resume landing between the check and the copy could raise the total after the frame was accepted. That frame would get an earlier timestamp than the sample before it, and the stream would go backwards.

So WaitForFrame gains an out parameter carrying the timestamp it decided on, and CreateSample takes that timestamp instead of computing one. Both methods are private, so the only caller to adjust is OnSampleRequested, which declares the out variable in its using statement and passes it on. On the null path, after Stop, the timestamp is unused and set to zero.

A frame is dropped when the encoder is paused, or when the frame's SystemRelativeTime is earlier than _resumedAt. The second condition covers a frame captured during the pause but taken from the pool only after Resume. It belongs to the paused stretch, and stamping it with the new offset would put pause-time content into the output. Before any resume, _resumedAt is TimeSpan.Zero, so every frame passes, just as today.

Here are two examples with the session started at 10 s on the stopwatch. A frame captured at 12 s gets a 2 s timestamp before and after this change, because _pausedTotal is zero. Now pause at 13 s and resume at 18 s. A frame captured at 15 s and seen while paused currently becomes a 5 s sample; with this change it is disposed and never sent. A frame captured at 18.5 s currently becomes 8.5 s; with this change _pausedTotal is 5 s, so it becomes 3.5 s, just after the last pre-pause frame. A frame stamped 17.9 s but pulled out of the pool after the resume is dropped, because it falls before _resumedAt.

Timestamps stay monotonic. Any frame accepted before the pause has a time below _pausedAt, so its sample time is below _pausedAt - _startTime - oldTotal. Any frame accepted after has a time at or above _resumedAt, so its sample time is at least _resumedAt - _startTime - (oldTotal + (_resumedAt - _pausedAt)), which is the same value. The two ranges meet but never cross.

For the edge cases, Pause while already paused returns early without moving _pausedAt, so a double call cannot stretch the pause. Resume while not paused also returns early, so a stray call cannot add a bogus interval. Stop while paused still works: it sets _closed and signals _frameArrived, and the while loop in WaitForFrame checks _closed before reading another frame, so it returns null and the transcode finishes with everything up to the pause. Pause before EncodeAsync is harmless, since it only touches the lock-guarded fields. The frames after such an early pause are dropped until Resume.

One effect is that the SampleRequested thread stays blocked for the whole pause, since it waits for an acceptable frame. That is how the encoder already behaves when the screen is idle and no frames arrive, with BufferTime at zero, so it adds no new kind of wait for the transcoder. Resume does not signal _frameArrived. The next captured frame wakes the loop anyway, and that frame is the first one worth sending.

Callers that never pause see nothing different. EncodeAsync, Stop, Dispose and the EncodeFailed event keep their signatures and behaviour, and the recording service's existing use (construct, subscribe, EncodeAsync, Stop, Dispose) compiles and behaves as before. The class summary gains a sentence about pausing, and the CreateSample comment now says the timestamp comes from the caller, because its old wording no longer covers the new parameter.

A test should check several things. A frame before any pause keeps its current timestamp. Frames whose time falls inside a pause interval are never delivered, including one that is retrieved only after Resume. Timestamps after a resume are reduced by exactly the paused time. Two pause/resume cycles add up. Repeated Pause or Resume calls change nothing. Stop while paused ends the stream with a null sample.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Records a capture item into an MP4 stream: captured frames are cropped to the bounds and fed
-    /// through a MediaStreamSource to a MediaTranscoder.
+    /// through a MediaStreamSource to a MediaTranscoder. The recording can be paused: frames captured
+    /// while paused are dropped and the paused time is left out of the sample times.
     /// </summary>
     public sealed class Encoder : IDisposable
     {
@@ -38,6 +39,11 @@
         private uint _width;
         private uint _height;
         private volatile bool _closed;
+        private readonly object _pauseLock = new object();
+        private bool _paused;
+        private TimeSpan _pausedAt;
+        private TimeSpan _pausedTotal;
+        private TimeSpan _resumedAt;
 
         /// <summary>
         /// bounds is the part of the item to record in fractions of its size; startTime is a
@@ -110,6 +116,40 @@
             _transcoding?.Wait();
         }
 
+        /// <summary>
+        /// Stops taking frames until Resume; the time spent paused is left out of the recording,
+        /// so playback runs on from where it paused.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_pauseLock)
+            {
+                if (_paused)
+                {
+                    return;
+                }
+                _paused = true;
+                _pausedAt = Now();
+            }
+        }
+
+        /// <summary>
+        /// Takes frames again after Pause.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_pauseLock)
+            {
+                if (!_paused)
+                {
+                    return;
+                }
+                _resumedAt = Now();
+                _pausedTotal += _resumedAt - _pausedAt;
+                _paused = false;
+            }
+        }
+
         public void Dispose()
         {
             _closed = true;
@@ -128,9 +168,9 @@
         {
             try
             {
-                using (Direct3D11CaptureFrame frame = WaitForFrame())
-                {
-                    args.Request.Sample = frame == null ? null : CreateSample(frame);
+                using (Direct3D11CaptureFrame frame = WaitForFrame(out TimeSpan timestamp))
+                {
+                    args.Request.Sample = frame == null ? null : CreateSample(frame, timestamp);
                 }
             }
             catch (Exception e)
@@ -140,32 +180,59 @@
             }
         }
 
-        private Direct3D11CaptureFrame WaitForFrame()
+        /// <summary>
+        /// Returns the next frame that was not captured while paused, with its sample time.
+        /// </summary>
+        private Direct3D11CaptureFrame WaitForFrame(out TimeSpan timestamp)
         {
             while (!_closed)
             {
                 Direct3D11CaptureFrame frame = _framePool.TryGetNextFrame();
                 if (frame != null)
                 {
-                    return frame;
+                    if (TryGetTimestamp(frame.SystemRelativeTime, out timestamp))
+                    {
+                        return frame;
+                    }
+                    frame.Dispose();
+                    continue;
                 }
                 _frameArrived.WaitOne();
             }
+            timestamp = TimeSpan.Zero;
             return null;
         }
 
         /// <summary>
+        /// Gives the sample time of a frame with the paused time taken out; false if the frame
+        /// belongs to a pause.
+        /// </summary>
+        private bool TryGetTimestamp(TimeSpan frameTime, out TimeSpan timestamp)
+        {
+            lock (_pauseLock)
+            {
+                timestamp = frameTime - _startTime - _pausedTotal;
+                return !_paused && frameTime >= _resumedAt;
+            }
+        }
+
+        private static TimeSpan Now()
+        {
+            return TimeSpan.FromSeconds((double)Stopwatch.GetTimestamp() / Stopwatch.Frequency);
+        }
+
+        /// <summary>
         /// Copies the recorded area of the frame into a texture of its own, which the transcoder
-        /// keeps until it has encoded it.
-        /// </summary>
-        private MediaStreamSample CreateSample(Direct3D11CaptureFrame frame)
+        /// keeps until it has encoded it. The sample gets the given timestamp.
+        /// </summary>
+        private MediaStreamSample CreateSample(Direct3D11CaptureFrame frame, TimeSpan timestamp)
         {
             var description = new Texture2DDescription(Format.B8G8R8A8_UNorm, _width, _height, 1, 1, BindFlags.ShaderResource | BindFlags.RenderTarget);
             using (ID3D11Texture2D source = Direct3D11Helper.GetTexture(frame.Surface))
             using (ID3D11Texture2D cropped = _d3dDevice.CreateTexture2D(description))
             {
                 _d3dContext.CopySubresourceRegion(cropped, 0, 0, 0, 0, source, 0, _crop);
-                return MediaStreamSample.CreateFromDirect3D11Surface(Direct3D11Helper.CreateSurface(cropped), frame.SystemRelativeTime - _startTime);
+                return MediaStreamSample.CreateFromDirect3D11Surface(Direct3D11Helper.CreateSurface(cropped), timestamp);
             }
         }
 
